The test class shares a lot of static state between tests (Input, Control, PlayerData, the AudioSource play log), but the constructor only resets the Control pause, jump and energy fields. The held keys, fire1, the mouse position, the mission level and the log of played clips can all carry over. A test that fails with fire1 held can then press buttons in the next test, and a "crash" or "jump" heard in one test can make another test's sound check pass. Each test should start from clean state and leave none behind. Tests should pin that down, and the existing sound checks should show the sound really comes from the test itself.

The constructor resets only three static values: it clears `Control.Pause` and `Control.Jump` and sets `Control.Energy` back to 100. It then seeds `Random`, rebuilds the scene and steps one frame. The other static state the tests touch is never reset at the start of a test. That covers `Input.fire1`, `Input.mousePosition`, `PlayerData.missionLevel` and `AudioSource.played`. The file's own header says parallelization is off precisely because these are static and shared, so the gap is acknowledged but only half handled.

The sound checks show the weakness most clearly. `Played` scans every clip in `AudioSource.played` since it was last cleared, and nothing clears it between tests. `CarKnocksThePlayerDownAndThePlayerRestarts` asserts `Played("crash")`, and `CarIgnoresHitsForAboutFiftyTwoSteps` also knocks a player down on its first frame. xUnit does not promise an order. If the second test runs first, the first test's crash check is already true before its own car touches anyone. The same holds for the first `Played("jump")` check in the jump test, since other tests press Space or the Jump button.

Input has the same problem. `PressedButtonShrinksAndGrowsBack` sets `Input.fire1 = true` and only releases it after an assertion. If that assertion fails, fire1 stays pressed with the mouse over the Jump button at (971, 222). The next test then starts with the Jump button held. `Run` replaces `Input.held` and `RunUntil` clears it, so held keys are less exposed, but `Click` deliberately leaves the mouse position where it was set.

The mission level is handled by hand. `NoCreaturesOnTheMissionLevel` sets it back to 0 before its assertion, and a comment explains why. That works for the one test that writes it, but it is a pattern every future test would have to remember.

I want one reset routine that covers all of this, called in two places. The constructor calls it before building the scene, so a test starts clean whatever came before. `Dispose` calls it as well, because xUnit runs `Dispose` after every test, including one whose assertion threw. The routine sets the Control fields as before. It also sets `PlayerData.missionLevel` to 0, gives `Input` an empty held set, releases `fire1`, puts the mouse back at `Vector3.zero` and clears `AudioSource.played`.

Making the class implement `IDisposable` is the natural xUnit way to get per-test teardown, and `System` is already imported. I considered wrapping each risky test body in try/finally, which is what the mission-level comment effectively does by hand. That would spread the same reset over several tests and still leave future tests unprotected, so one shared routine is better.

I only touch state the file already writes in the same way. It already assigns `Input.held`, `Input.fire1`, `Input.mousePosition` and `PlayerData.missionLevel`, and already calls `AudioSource.played.Clear()`. `SceneManager.asked` is only read here, and only the overlay test causes a scene request. I leave it alone rather than assume it can be assigned.

The reset runs before `Scene.Build()` and before the constructor's single `Run(1)`. That frame may play something of its own, but it runs with no keys held and fire1 released. A new `HashSet<KeyCode>` is the right value for `Input.held`, because `RunUntil` calls `Clear()` on it and needs it to be non-null. A mouse at the origin is harmless with fire1 released, and every test that clicks sets its own position first.

Next I sharpen the existing sound checks, now that the log is empty at the start of each test. The jump test first asserts that no jump has been heard, then presses Space. The crash test asserts no crash before the frame that puts the player in the car. In the hit-cooldown test, the log is cleared while the copy is away from the car, and the final hit must then play "crash" again. That ties the sound to the second hit rather than the first. All of these add checks; none is loosened.

New tests pin down the reset itself. The first one plays a jump with Space, then deliberately leaves behind everything a failing test could. That means pause and jump set, energy at 5, mission level 3, W and Space held, and fire1 held over the Jump button. It then constructs a fresh `GameTests`, which shares the same statics. Today, after that construction, fire1 would still be true, the mission level 3 and `Played("jump")` true. With the reset, all of these are back to their defaults, and the rebuilt player stands at height 1 with the Jump button at scale 1.

That test then plays out the same sequence as the eating test: 100 frames, two creatures, both moved onto the player, energy 100 to 90. This shows the rebuilt scene behaves like any fresh test. Before the change, the energy part would pass only because Control was already reset. A leftover mission level of 3 would have stopped creatures from spawning at all, as `NoCreaturesOnTheMissionLevel` shows.

A second test isolates the mission level. It sets level 3, builds a fresh instance and runs the same 300 frames as the spawn test, expecting the same five creatures. Under the present constructor it would see none. A third test checks `Dispose` directly. It plays a jump with Space, then holds W and D with fire1 down over the Jump button for ten frames and dirties Control and the mission level. After calling `Dispose`, it checks that the held set is empty, fire1 is released, the mouse is at the origin, Control is at its defaults, the level is 0 and the play log is empty. Ten more frames then bring the Jump button back to exactly 1, as the button test already shows for a ten-frame release.

These new tests rely on determinism across a rebuild. Two constructions in one test must behave like one, which the existing suite already assumes when it expects identical creature counts whatever the test order. If `Scene.Build` did not restore everything, the existing suite would probably already be order-dependent.

Some comments become false and need mending. The file header says the constructor resets "the static control state"; it now resets more, and `Dispose` runs after each test. The `Played` summary says the tests clear the log before a second jump; the constructor now clears it too. The mission-level test's comment stays true, but it should say that `Dispose` also resets the level. The button test needs no change, because `Dispose` now releases fire1 if its assertion fails.

@@ -1,8 +1,10 @@
 /*
  * Drives the game through the stub engine one frame at a time and asserts on walking, jumping,
  * creature spawning and eating, traffic and path cars, crashes and the on-screen overlay. xUnit
- * builds a new instance for each test, so the constructor resets the static control state, seeds
- * Random, rebuilds the scene and steps one frame before every test. Run holds a key set for a
+ * builds a new instance for each test, so the constructor resets the shared static state (control
+ * flags, energy, mission level, held keys, fire1, mouse position and the log of played clips),
+ * seeds Random, rebuilds the scene and steps one frame before every test. Dispose resets the same
+ * state after each test, so a failed assertion cannot leave a key or fire1 held. Run holds a key set for a
  * number of frames, RunUntil steps with no keys until a condition holds, and Click presses and
  * releases fire1 at a screen point. Test parallelization is off because Engine.scene, Input,
  * Control and AudioSource.played are static and shared by all tests.
@@ -17,20 +19,36 @@
 [assembly: CollectionBehavior(DisableTestParallelization = true)]
 
 /// <summary>The game's behaviour and the rules it rests on, all on the example's scene.</summary>
-public class GameTests
+public class GameTests : IDisposable
 {
     public GameTests()
     {
-        // Control keeps these in static fields, so a test that paused, jumped or spent energy
-        // would otherwise pass that state on to the next test.
-        Control.Pause = Control.Jump = false;
-        Control.Energy = 100;
+        Reset();
         // With a fixed seed, every test sees the same sequence of random draws.
         UnityEngine.Random.InitState(1);
         Scene.Build();
         Run(1);
     }
 
+    /// <summary>xUnit calls this after every test, even one whose assertion failed.</summary>
+    public void Dispose() => Reset();
+
+    /// <summary>
+    /// Control, PlayerData, Input and AudioSource keep these in static fields, so a test that
+    /// paused, jumped, spent energy, changed the level, held a key or fire1, moved the mouse or
+    /// played a clip would otherwise pass that state on to the next test.
+    /// </summary>
+    static void Reset()
+    {
+        Control.Pause = Control.Jump = false;
+        Control.Energy = 100;
+        PlayerData.missionLevel = 0;
+        Input.held = new HashSet<KeyCode>();
+        Input.fire1 = false;
+        Input.mousePosition = Vector3.zero;
+        AudioSource.played.Clear();
+    }
+
     /// <summary>
     /// The key set replaces the held set, so calling Run with no keys releases every key, and the
     /// keys stay held for every frame of the run.
@@ -76,8 +94,9 @@
     /// </summary>
     static GameObject[] Creatures => Engine.scene.Where(g => g.activeSelf && g.GetComponent<NPC>() != null).ToArray();
     /// <summary>
-    /// This scans every clip played since AudioSource.played was last cleared, which is why the
-    /// tests clear it before checking a second jump.
+    /// This scans every clip played since AudioSource.played was last cleared. The constructor
+    /// clears it, so only the current test's clips count, and the tests clear it again before
+    /// checking a second jump or a second crash.
     /// </summary>
     static bool Played(string clip) => AudioSource.played.Any(c => c.name == clip);
     static CarAI Car(int i) => Scene.Cars[i].GetComponent<CarAI>();
@@ -111,6 +130,8 @@
     [Fact]
     public void JumpWithSpaceOrButtonOnlyFromTheGround()
     {
+        // The constructor cleared the log of played clips, so no jump has been heard yet.
+        Assert.False(Played("jump"));
         Run(5, KeyCode.Space);
         Assert.True(Player.position.y > 2);
         Assert.True(Played("jump"));
@@ -217,8 +238,8 @@
         PlayerData.missionLevel = 3;
         Scene.Build();
         Run(200);
-        // missionLevel is reset before the assertion, so a failing assertion cannot leave level 3
-        // set for later tests.
+        // missionLevel is reset before the assertion, and Dispose resets it again, so a failing
+        // assertion cannot leave level 3 set for later tests.
         PlayerData.missionLevel = 0;
         Assert.Empty(Creatures);
     }
@@ -380,6 +401,8 @@
         player.transform.position = Scene.Cars[0].transform.position + new Vector3(0, 1, 0);
         player.transform.eulerAngles = new Vector3(0, 30, 0);
         Vector3 pose = player.transform.position;
+        // No crash has been heard before the player is put in the car.
+        Assert.False(Played("crash"));
         Run(1);
         // The check uses == so that a destroyed object counts as null, which a plain reference
         // test such as Assert.Null would not see.
@@ -418,9 +441,12 @@
         Assert.False(other == null);
         other.transform.position = new Vector3(0, 1, 0);
         Run(15);
+        AudioSource.played.Clear();
         other.transform.position = inCar;
         Run(1);
         Assert.True(other == null);
+        // The log was cleared after the first hit, so this crash belongs to the second hit.
+        Assert.True(Played("crash"));
     }
 
     [Fact]
@@ -450,4 +476,76 @@
         Run(10);
         Assert.Equal(1, jump.localScale.x);
     }
+
+    [Fact]
+    public void TheConstructorClearsWhatAnEarlierTestLeftBehind()
+    {
+        Run(5, KeyCode.Space);
+        Assert.True(Played("jump"));
+        // Leave behind everything a failing test could: a pause, a pending jump, spent energy, the
+        // mission level, held keys and fire1 held over the Jump button.
+        Control.Pause = Control.Jump = true;
+        Control.Energy = 5;
+        PlayerData.missionLevel = 3;
+        Input.held = new HashSet<KeyCode> { KeyCode.W, KeyCode.Space };
+        Input.mousePosition = new Vector3(971, 222, 0);
+        Input.fire1 = true;
+        // A fresh instance stands for the next test, which shares the same static state.
+        new GameTests();
+        Assert.False(Control.Pause);
+        Assert.False(Control.Jump);
+        Assert.Equal(100, Control.Energy);
+        Assert.Equal(0, PlayerData.missionLevel);
+        Assert.Empty(Input.held);
+        Assert.False(Input.fire1);
+        Assert.False(Played("jump"));
+        // With nothing held, the rebuilt player stands on the ground and the Jump button keeps its
+        // full size.
+        Assert.Equal(1, Player.position.y);
+        Assert.Equal(1, GameObject.Find("Jump").transform.localScale.x);
+        // The rebuilt scene then plays out as in any fresh test: after 100 more frames two
+        // creatures exist, and eating one costs 10 of the reset energy.
+        Run(100);
+        GameObject[] two = Creatures;
+        Assert.Equal(2, two.Length);
+        foreach (GameObject creature in two) creature.transform.position = Vector3.zero;
+        Run(1);
+        Assert.Equal(90, Control.Energy);
+    }
+
+    [Fact]
+    public void ALeftOverMissionLevelDoesNotHideCreatures()
+    {
+        PlayerData.missionLevel = 3;
+        new GameTests();
+        // The same 301 frames as the spawn test give the same five creatures.
+        Run(300);
+        Assert.Equal(5, Creatures.Length);
+    }
+
+    [Fact]
+    public void DisposeReleasesEverythingATestHeld()
+    {
+        Run(5, KeyCode.Space);
+        Assert.True(Played("jump"));
+        Input.mousePosition = new Vector3(971, 222, 0);
+        Input.fire1 = true;
+        Run(10, KeyCode.W, KeyCode.D);
+        Control.Pause = true;
+        Control.Energy = 5;
+        PlayerData.missionLevel = 3;
+        Dispose();
+        Assert.Empty(Input.held);
+        Assert.False(Input.fire1);
+        Assert.Equal(Vector3.zero, Input.mousePosition);
+        Assert.False(Control.Pause);
+        Assert.False(Control.Jump);
+        Assert.Equal(100, Control.Energy);
+        Assert.Equal(0, PlayerData.missionLevel);
+        Assert.Empty(AudioSource.played);
+        // With fire1 released, the Jump button is back to exactly 1 ten frames later, as after a
+        // release in the button test.
+        Run(10);
+        Assert.Equal(1, GameObject.Find("Jump").transform.localScale.x);
+    }
 }
